The memo-editor initializer is meant to prepare a grid for an export and then be disposed, but disposing it only undoes half of its work. The handler comes off the views present at that moment, while every qualifying column stays limited to a width of 400. We want the whole effect to end with Dispose: earlier width limits and widths come back unless other code has changed them meanwhile, the handler leaves every view it was attached to, even one no longer in the grid, and the grid is laid out again. If construction fails partway, the same must happen before the exception reaches the caller.

The class implements IDisposable, and the report writers use it in a using statement around a grid control. That tells me how its author thinks of it: a temporary state of the grid that starts with the constructor and ends with the closing brace. The display side follows that idea, because Dispose calls UnsubscribeEvents and the CustomRowCellEdit handler goes away. The width side does not.

InitColumn assigns 400 to column.MaxWidth and keeps no trace of what was there before. With the old value lost, Dispose has nothing it could put back, and it does not try: it unsubscribes and sets gridControl to null. So the cause is missing bookkeeping at the moment of capping, and a fix has to start there.

The effect is easy to follow with one column. Take a string column with no limit, so MaxWidth is 0, and a Width of 600. Today MaxWidth becomes 400 and the grid probably pulls Width down to 400 as well. After Dispose, MaxWidth is still 400, so the user can no longer widen the column beyond that on screen. With the new behaviour, Dispose sets MaxWidth back to 0 and, if the width was in fact pulled down and nobody has touched it since, sets Width back to 600.

A second example shows that the assignment is not always a tightening. A column with MaxWidth 150 and Width 120 gets MaxWidth 400 today, which loosens it, and it keeps that looser limit afterwards. I leave the value used while the initializer is active alone, since changing it would alter what is exported. Under the new code the column returns to 150 on Dispose, and its Width of 120 never enters into it because capping did not change it.

I put the remembered values in a small private class, CappedColumn, which does the capping in its constructor and the reverse in Restore. The alternative is a pair of dictionaries keyed by column, but the limit, the width and the state right after capping belong together, and keeping both directions in one place makes it hard to change one and forget the other. The number 400 moves into a constant, MaxColumnWidth, with the same value.

CappedColumn reads MaxWidth and Width a second time after the assignment. I do that because I would rather not assume what the library does with a column wider than its new limit, or with one whose minimum width exceeds 400. Recording the outcome makes the logic right in either case: if Width did not move, the original and the capped width are equal and there is nothing to put back.

The same two readings let Restore tell this class's own effect from somebody else's. If code inside the using block fits the columns and our 600 column ends at 350, then Width no longer equals the capped 400, and Restore leaves 350 in place while still lifting the limit. Likewise, a MaxWidth that was deliberately set to 250 in the meantime stays at 250. Undoing unconditionally would be shorter, but it would silently discard work that the initializer never did.

Order inside Restore matters. Whether the width is untouched has to be decided before the limit changes, because assigning MaxWidth may itself move Width; this is how a limit of 150 would act on a column that has grown to 300. The limit then has to go back before the width, otherwise a Width of 600 would be assigned while the maximum is still 400 and would probably be cut down again.

Unsubscribing has a related gap. UnsubscribeEvents walks gridControl.Views at the time of the call, so a view that has left that collection since construction keeps the handler, and through it a reference to this object. The explicit GridView loop variable also means that a view of another kind which has appeared since then makes Dispose throw an invalid cast. Remembering each view in SubscribeViews and walking that list settles both: what was attached is what gets detached.

Restoring a value on Dispose is only worth something if Dispose can be reached. When the constructor throws, the using statement never receives an object, so nothing would clean up. That is plausible here: the constructor most likely walks the views with the same explicit GridView type, so a grid whose second view is of another kind would fail after the first view has already been subscribed and capped. I therefore catch in the constructor, undo what has been recorded so far and rethrow with a bare throw, so the caller still gets the original exception.

Both paths go through one method, RestoreGrid, which wraps the work in BeginUpdate and EndUpdate on the grid control. Without that, every single assignment could trigger a layout pass, and in a grid that distributes column widths automatically the intermediate passes could shift neighbouring columns. The closing EndUpdate should also make the rows on screen request their editors again, now without the handler, so no memo editor lingers in a visible cell. The finally block makes sure the grid is never left locked.

Detail views deserve a check against the real library. Several open details may share settings with each other, so capping the first could already cap the second, which would then be remembered with 400 as its earlier limit. When the first is restored and the value travels back to the second, the second no longer holds 400 and Restore leaves it alone, so the outcome should be right. A detail closed in the meantime only gets values written to a column that nobody shows any more, which should be harmless.

For callers, nothing changes inside the using block: the constructor signature is the same, the cap is the same 400 and the same columns qualify. The visible differences begin at Dispose. If an export were started in the block and finished after it, it would now see the restored widths, but the using form suggests the work is done by then. The finalizer path stays out of this, because the restoring call sits under the disposing condition.

A test should build a grid with an unlimited 600-wide string column, a column limited to 150 and a numeric column without an editor, then check that the first two have MaxWidth 400 while the initializer is alive and 0 and 150 after Dispose, with the wide column at 600 again and the numeric one never touched. Further cases should set a width and a limit inside the block and expect both to survive, remove a view before Dispose and expect no handler left on it, and construct over a grid whose second view is not a GridView, expecting the exception together with an unchanged first view.

@@ -4,9 +4,12 @@
  * CustomRowCellEdit handler, so each view carries the handler only once, and it sets MaxWidth to
  * 400 on qualifying columns. For each qualifying cell, the handler swaps in a new
  * RepositoryItemMemoEdit that still shows the text the column's original editor would display.
- * Dispose detaches the handler from the views that are present at that time.
+ * Dispose detaches the handler from every view it was attached to and gives the capped columns
+ * back their earlier limits and widths, except where other code has changed them in the meantime.
+ * A constructor that fails partway undoes its work in the same way.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -18,12 +21,25 @@
     public class MemoEditColumnHtmlExportInitializer:IDisposable
     {
         private GridControl gridControl;
+        private const int MaxColumnWidth = 400;
+
+        private readonly List<GridView> subscribedViews = new List<GridView>();
+        private readonly List<CappedColumn> cappedColumns = new List<CappedColumn>();
         private bool disposed;
 
         public MemoEditColumnHtmlExportInitializer(GridControl gridControl)
         {
             this.gridControl = gridControl;
-            InitEventsAndColumns();
+            try
+            {
+                InitEventsAndColumns();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the views done so far are undone here.
+                RestoreGrid();
+                throw;
+            }
         }
 
         private void InitEventsAndColumns()
@@ -36,9 +52,32 @@
             }
         }
 
+        private void RestoreGrid()
+        {
+            // One layout pass at the end, without the memo editors and with the earlier widths.
+            gridControl.BeginUpdate();
+            try
+            {
+                UnsubscribeEvents();
+                RestoreColumns();
+            }
+            finally
+            {
+                gridControl.EndUpdate();
+            }
+        }
+
+        private void RestoreColumns()
+        {
+            foreach (var cappedColumn in cappedColumns)
+            {
+                cappedColumn.Restore();
+            }
+        }
+
         private void UnsubscribeEvents()
         {
-            foreach (GridView view in gridControl.Views)
+            foreach (var view in subscribedViews)
             {
                 UnsubscribeViews(view);
             }
@@ -52,6 +91,7 @@
         private void SubscribeViews(GridView view)
         {
             view.CustomRowCellEdit += View_CustomRowCellEdit;
+            subscribedViews.Add(view);
         }
         
         private void InitColumns(GridView view)
@@ -66,7 +106,7 @@
         {
             if (IsColumnRepositoryItemTextEditOrStringColumn(column))
             {
-                column.MaxWidth = 400;
+                cappedColumns.Add(new CappedColumn(column));
             }
         }
 
@@ -108,6 +148,43 @@
 
         private bool IsStringColumn(GridColumn column) => column.ColumnType == typeof(string) && column.ColumnEdit==null;
 
+        /// <summary>
+        /// Caps a column on creation and remembers its limit and width from before and right after,
+        /// so that Restore undoes only what the cap itself has changed.
+        /// </summary>
+        private sealed class CappedColumn
+        {
+            private readonly GridColumn column;
+            private readonly int originalMaxWidth;
+            private readonly int originalWidth;
+            private readonly int cappedMaxWidth;
+            private readonly int cappedWidth;
+
+            public CappedColumn(GridColumn column)
+            {
+                this.column = column;
+                originalMaxWidth = column.MaxWidth;
+                originalWidth = column.Width;
+                column.MaxWidth = MaxColumnWidth;
+                cappedMaxWidth = column.MaxWidth;
+                cappedWidth = column.Width;
+            }
+
+            public void Restore()
+            {
+                // Read before the limit changes, because a new limit can move the width.
+                var restoreWidth = cappedWidth != originalWidth && column.Width == cappedWidth;
+                if (column.MaxWidth == cappedMaxWidth)
+                {
+                    column.MaxWidth = originalMaxWidth;
+                }
+                if (restoreWidth)
+                {
+                    column.Width = originalWidth;
+                }
+            }
+        }
+
         public void Dispose()
         {  
             Dispose(true);  
@@ -122,7 +199,7 @@
             {  
                 if (disposing) 
                 {  
-                    UnsubscribeEvents();
+                    RestoreGrid();
                     gridControl = null;
                 }
             }
